Kill streaks are measured in back-to-back fixed windows, so a burst of kills that falls across the moment one window expires and the next opens is split in two. The player can reach the required number of kills well inside the allowed time and still get no streak, purely because of when an earlier stray kill happened. Designers should be able to choose, per scene in the inspector, that a streak counts whenever enough kills land within the allowed time of each other. Existing scenes must keep today's behaviour unless they opt in.

The streak check keeps one counter, enemiesKilled, and one timestamp, startTime. Each kill raises the counter, and the streak succeeds if the counter has reached enemiesToKill while Time.time - startTime is at most timeWindow. If the window has run out, the kill goes to the other branch, which sets the counter to 1 and moves startTime to now. Everything counted before that moment is forgotten, however recent it is.

That forgetting is the weakness. With the defaults of 25 kills and 1 second, suppose a lone kill at 10.0 opens a window, 12 kills land at 10.9 and 13 more at 11.1. The counter stands at 13 after the second group. The first kill at 11.1 is 1.1 seconds after the window start, so it resets the counter to 1, and the remaining 12 only bring it back to 13. No streak fires, although 25 kills landed within about 0.2 seconds. The lone kill at 10.0 decided the outcome.

Stretching timeWindow does not solve this. It lowers the difficulty for every streak and merely moves the boundary, so a burst can still be cut in half. Restarting the window on every kill is also wrong, because a slow trickle with gaps shorter than the window would eventually add up to a streak. What is wanted is to ask, at each kill, how many kills happened in the last timeWindow seconds. A single start time and a count cannot answer that, so I need the individual kill times.

A Queue<float> fits. Kills arrive in time order, so new times go in at the back and expired ones leave from the front. On each kill I enqueue Time.time, drop entries older than timeWindow, and take the remaining count as enemiesKilled. In the example, the first kill at 11.1 drops the 10.0 entry, keeps the 12 from 10.9, and the thirteenth kill of that group brings the count to 25. The streak completes and the target becomes 27.

The rolling behaviour has to be an option that starts switched off. It recognises bursts that the fixed window misses, and since every success raises the target by two, the target would climb faster in scenes that have already been tuned. A serialized bool beside timeWindow and enemiesToKill keeps the choice with the other streak settings. When it is off, enemyKilled increments the counter and calls checkKillCondition exactly as it does now.

Both modes should agree on what success means: call selectAndPlayComboMusicStinger, zero the count, restart the window and raise the target. I move those steps into one method that both checks call, so they cannot drift apart. It also clears the stored times; otherwise the kills that earned one streak would count again toward the next, which the fixed window never allows because it zeroes its counter. The stinger method has an empty body today, and I leave it that way, so for now the visible sign of a success is the raised target.

The boundary should match too. The fixed check accepts a kill exactly timeWindow after the start, because it compares with <=, so the rolling check discards an entry only when its age is strictly greater than timeWindow. Kills in the same frame share a Time.time value and all count. The pruning loop tests that the queue is not empty before peeking: with a negative timeWindow typed into the inspector, even the entry just added would be dropped, and peeking at an empty queue would throw.

Storage stays small. The queue is emptied whenever the count reaches the target, so with a positive target it never holds more than enemiesToKill entries. Flipping the option in the inspector during play is tolerable as well: stale times are dropped at the next kill in rolling mode, and that mode overwrites enemiesKilled with its own count. Slow play gives the same answer either way: 24 kills at 20.0 and one at 21.5 leave both modes at a count of 1 with no streak.

Callers need nothing new. Enemy calls CountEnemies with 1 and -1, and EnemyPortal reads currentNumberOfEnemies and maxNumberOfEnemies; none of that is touched. Two comments need care. The header describes only a window measured from its start, so it has to mention the other mode, and the remark in Start about the first window should say that it concerns the fixed one, since the rolling check never reads startTime.

A test should pin down the split burst in both modes: no success with the option off, and a target of 27 with it on. It should also check that a kill exactly timeWindow after the oldest one still counts, using values that floats represent exactly. Another case should confirm that the first kill after a rolling success starts from a count of 1. Finally, with the option off, a run of 25 kills inside one window should still raise the target from 25 to 27.

@@ -3,7 +3,10 @@
      * CountEnemies and each death subtracts one, and any negative amount also counts one kill
      * toward the streak check. A streak succeeds when enemiesToKill kills land within timeWindow
      * seconds of the window start. After that the window restarts and the target rises by two.
+     * With useRollingWindow on, the window is instead the last timeWindow seconds before each
+     * kill, so a burst counts wherever it falls. The target rises in the same way.
      */
+    using System.Collections.Generic;
     using FMODUnity;
     using UnityEngine;
 
@@ -14,6 +17,14 @@
 
         [SerializeField] private float timeWindow = 1;
         [SerializeField] private int enemiesToKill = 25;
+
+        [Tooltip("Off: kills are counted in fixed windows, one after the other. " +
+                 "On: a streak counts whenever enough kills land within the time window of each other.")]
+        [SerializeField] private bool useRollingWindow = false;
+
+        // Times of the kills that can still count toward a streak, oldest first. Only filled
+        // while useRollingWindow is on.
+        private readonly Queue<float> recentKillTimes = new Queue<float>();
 
         private int enemiesKilled = 0;
         private float startTime;
@@ -28,7 +39,7 @@
         private void Start ()
         {
             currentNumberOfEnemies = 0;
-            // The first window starts here rather than at the first kill, so a first kill more
+            // The first fixed window starts here rather than at the first kill, so a first kill more
             // than timeWindow after load goes to the expiry branch and starts a fresh window.
             startTime = Time.time;
             m_ScaleX = 1;
@@ -55,6 +66,12 @@
 
         private void enemyKilled()
         {
+            if (useRollingWindow)
+            {
+                checkRollingKillCondition();
+                return;
+            }
+
             enemiesKilled ++;
             checkKillCondition();
         }
@@ -67,11 +84,7 @@
             // to the count.
             if(enemiesKilled >= enemiesToKill && Time.time - startTime <= timeWindow)
             {
-                selectAndPlayComboMusicStinger();
-
-                enemiesKilled = 0;
-                startTime = Time.time;
-                enemiesToKill += 2;
+                completeStreak();
             }
             else if (Time.time - startTime > timeWindow)
             {
@@ -79,6 +92,34 @@
                 enemiesKilled = 1;
                 startTime = Time.time;
             }
+        }
+
+        private void checkRollingKillCondition()
+        {
+            recentKillTimes.Enqueue(Time.time);
+
+            // A kill exactly timeWindow seconds old still counts, as it does in the fixed window.
+            while (recentKillTimes.Count > 0 && Time.time - recentKillTimes.Peek() > timeWindow)
+            {
+                recentKillTimes.Dequeue();
+            }
+
+            enemiesKilled = recentKillTimes.Count;
+            if (enemiesKilled >= enemiesToKill)
+            {
+                completeStreak();
+            }
+        }
+
+        private void completeStreak()
+        {
+            selectAndPlayComboMusicStinger();
+
+            // Kills that earned this streak must not count toward the next one.
+            recentKillTimes.Clear();
+            enemiesKilled = 0;
+            startTime = Time.time;
+            enemiesToKill += 2;
         }
 
         private void selectAndPlayComboMusicStinger()
